The three popup menus of the CCTV tree each carry their own copy of the code that applies a command state to a button. The same pair of assignments is written out ten times, so a slip that enables one button and hides another is easy to make and hard to spot. A command code that a menu does not know also ends in the bare text "Unknown command", the same for all three menus. Have the state rule stated once, keep every button behaving as it does now, and make the failure say which code reached which menu.

The three SetCommandStateInvoked handlers all do the same job. Each looks at e.Command.CommandCode, finds the button that stands for it in its own menu, and sets that button's Enabled from IsEnabled(e.CommandState) and its Visibility from IsVisible(e.CommandState). The root handler does this for three codes, the device handler for five and the channel handler for two, so the same two assignments appear ten times with only the button name changing.

The information in each handler is small: which code belongs to which button, and which codes the menu deliberately ignores. It is spread over six lines per button, half of them braces and returns. The repeated part also hides a trap. The button name has to be typed twice in every block, and nothing stops the two from differing. The compiler accepts it, nothing throws, and one button ends up enabled while a different one is shown.

I checked the ten blocks for that slip, and they are consistent today. So this is not a repair of a wrong button state; it removes the shape that invites one. The part that is weak at run time already is the default branch. All three handlers throw an ApplicationException with the text "Unknown command", which says neither what the code was nor which node kind received it. A stack trace narrows down the handler, but the code itself is lost.

The split I want is between choosing a button and applying a state. Choosing differs per menu and stays in the three handlers, as a switch expression that yields a BarButtonItem. Applying is identical everywhere and moves to one method, ApplyStateToButton, which takes the button and the event arguments. The button is then named once per command, and Enabled and Visibility can only ever be set on the same object.

A dictionary from code to button, built in the constructor, would be the other obvious form. I prefer the switch expression for two reasons. The codes are already used as constant labels, so they work as constant patterns without my having to state the type of CommandCode, and the compiler still rejects a code that is listed twice. A dictionary would also need a second structure for the ignored codes, or null values that each lookup has to tell apart from a missing key.

I also consider one shared switch covering all three menus, and it does not fit. The same code means different things per node kind: Open selects bRootOpenCctvDevice in the root handler and bOpenCctvDevice in the device handler, while the channel handler ignores it. Merging them would need the node kind as a second key and would blur the rule that each menu has its own list of accepted codes.

The ignored codes need care, because ignoring and rejecting are different outcomes. Today the root handler returns quietly for Edit and Delete, the device handler for Add, and the channel handler for Add, Edit, Delete and Open. In the new form these yield null, and ApplyStateToButton returns at once when the button is null. Null therefore has one meaning, namely that the menu knows the code and offers nothing for it. Every code outside the list still reaches the discard arm and throws.

Take a root event with code Add and a state for which IsEnabled gives false. Under the present lines bRootAddCctvDevice.Enabled becomes false and its Visibility takes whatever IsVisible returns for that state. Under the new lines the switch yields bRootAddCctvDevice and the shared method makes the same two assignments in the same order. A root event with Delete changes no button before and after.

Now take InitializeDevice sent to the root handler, which has no entry for it. At present that throws ApplicationException with the message "Unknown command". With the new lines it still throws ApplicationException, but if the code formats as InitializeDevice the message reads "Unknown command 'InitializeDevice' for cctvDeviceRootMenu". If the codes are plain numbers, the quoted part is the number instead, which is still enough to look it up. The throw happens while the button is being chosen, so no button has been touched by then, just as now.

The message keeps its opening words, so anyone searching for "Unknown command" still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but a quick search of the rest of the program should confirm it. The exception type stays as it is, so a catch clause on ApplicationException goes on working.

For the menu part of the message I pass nameof of the menu field instead of a literal. That way a rename of the field carries through, and the text points straight at the object a maintainer would look for. The exception is built by a small static method, so the wording is also stated once. The throw itself stays in the switch arm, where the reader can see that unknown codes end there and where the expression needs it.

Nothing changes in how the view is constructed or used. The navigation view creates it with the parameterless constructor and checks its type, and a test does the same construction; neither depends on how a state reaches a button. The handlers keep their names and signatures, so their subscriptions remain valid. The summary at the top of the file describes SetCommandStateInvoked, and I extend it with what happens to a code the menu does not know.

The Synchronize buttons keep their mapping from SendConfigStatuses in both the root and the device handler. I do not use this work to reconsider that command or its naming. The aim is that each accepted code drives exactly the button it drives now, so each of the ten pairs has to be carried over by name and then compared against the present blocks.

A test should pin three things for each menu. Every mapped code changes both properties of its own button and leaves the neighbouring buttons alone; every ignored code changes nothing and does not throw; and a code outside the list throws ApplicationException with a message containing both the code and the menu field name. The buttons and handlers are private, so such a test would probably have to raise the node events or use reflection. The mapping check matters most, since swapping two buttons is a mistake that would still compile.

@@ -2,7 +2,8 @@
  * Shows a DevExpress tree of CCTV data with three node kinds (device root, device, device
  * channel), each wired to its own popup menu. Every node object in CctvIntegrationTreeNodes raises
  * ContextMenuInvoked, which opens that node's menu at the cursor, and SetCommandStateInvoked,
- * which turns one menu button on or off and shows or hides it according to a command code.
+ * which turns one menu button on or off and shows or hides it according to a command code. A code
+ * that the menu does not know raises an ApplicationException naming the code and the menu.
  * Clicking a button sends the command to the EventsHandler of the matching node object. Caption
  * setters let outside code replace the menu texts, and a cell-style override draws each node from
  * its TreeNodeData.
@@ -145,32 +146,16 @@
     /// </summary>
     private void RootCctvDevicesTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
     {
-        switch (e.Command.CommandCode)
-        {
-            case CommandCodes.Add:
-                {
-                    bRootAddCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    bRootAddCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Open:
-                {
-                    bRootOpenCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    bRootOpenCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.SendConfigStatuses:
-                {
-                    btnRootSynchronizeCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    btnRootSynchronizeCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Edit:
-            case CommandCodes.Delete:
-                return;
-            default:
-                throw new ApplicationException("Unknown command");
-        }
+        BarButtonItem button = e.Command.CommandCode switch
+        {
+            CommandCodes.Add => bRootAddCctvDevice,
+            CommandCodes.Open => bRootOpenCctvDevice,
+            CommandCodes.SendConfigStatuses => btnRootSynchronizeCctvDevice,
+            CommandCodes.Edit or CommandCodes.Delete => null,
+            _ => throw CreateUnknownCommandException(e, nameof(cctvDeviceRootMenu))
+        };
+
+        ApplyStateToButton(button, e);
     }
 
     private void RootCctvDevicesTreeNodeContextMenuInvoked(object sender, EventArgs e)
@@ -191,43 +176,18 @@
     /// </summary>
     private void CctvDeviceTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
     {
-        switch (e.Command.CommandCode)
-        {
-            case CommandCodes.Edit:
-                {
-                    bEditCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    bEditCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Delete:
-                {
-                    bDeleteCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    bDeleteCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Open:
-                {
-                    bOpenCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    bOpenCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.SendConfigStatuses:
-                {
-                    btnSynchronizeCctvDevice.Enabled = IsEnabled(e.CommandState);
-                    btnSynchronizeCctvDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.InitializeDevice:
-                {
-                    btnInitializeDevice.Enabled = IsEnabled(e.CommandState);
-                    btnInitializeDevice.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Add:
-                return;
-            default:
-                throw new ApplicationException("Unknown command");
-        }
+        BarButtonItem button = e.Command.CommandCode switch
+        {
+            CommandCodes.Edit => bEditCctvDevice,
+            CommandCodes.Delete => bDeleteCctvDevice,
+            CommandCodes.Open => bOpenCctvDevice,
+            CommandCodes.SendConfigStatuses => btnSynchronizeCctvDevice,
+            CommandCodes.InitializeDevice => btnInitializeDevice,
+            CommandCodes.Add => null,
+            _ => throw CreateUnknownCommandException(e, nameof(cctvDeviceMenu))
+        };
+
+        ApplyStateToButton(button, e);
     }
 
     private void CctvDeviceChannelTreeNodeContextMenuInvoked(object sender, EventArgs e)
@@ -241,28 +201,15 @@
     /// </summary>
     private void CctvDeviceChannelTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
     {
-        switch (e.Command.CommandCode)
-        {
-            case CommandCodes.EditCctvDeviceChannel:
-                {
-                    btnEditCctvDeviceChannel.Enabled = IsEnabled(e.CommandState);
-                    btnEditCctvDeviceChannel.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.DeleteCctvDeviceChannel:
-                {
-                    btnDeleteCctvDeviceChannel.Enabled = IsEnabled(e.CommandState);
-                    btnDeleteCctvDeviceChannel.Visibility = IsVisible(e.CommandState);
-                    return;
-                }
-            case CommandCodes.Add:
-            case CommandCodes.Edit:
-            case CommandCodes.Delete:
-            case CommandCodes.Open:
-                return;
-            default:
-                throw new ApplicationException("Unknown command");
-        }
+        BarButtonItem button = e.Command.CommandCode switch
+        {
+            CommandCodes.EditCctvDeviceChannel => btnEditCctvDeviceChannel,
+            CommandCodes.DeleteCctvDeviceChannel => btnDeleteCctvDeviceChannel,
+            CommandCodes.Add or CommandCodes.Edit or CommandCodes.Delete or CommandCodes.Open => null,
+            _ => throw CreateUnknownCommandException(e, nameof(cctvDeviceChannelMenu))
+        };
+
+        ApplyStateToButton(button, e);
     }
 
     #endregion
@@ -390,6 +337,34 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Command State
+
+    /// <summary>
+    /// Applies a command state to the button chosen for the command, so Enabled and Visibility
+    /// always change on the same button. A null button means that the menu knows the code but
+    /// offers nothing for it, and then nothing changes.
+    /// </summary>
+    private void ApplyStateToButton(BarButtonItem button, SetCommandStateEventArgs e)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.Enabled = IsEnabled(e.CommandState);
+        button.Visibility = IsVisible(e.CommandState);
+    }
+
+    /// <summary>
+    /// Builds the exception for a command code that a menu neither maps to a button nor ignores.
+    /// </summary>
+    private static ApplicationException CreateUnknownCommandException(SetCommandStateEventArgs e, string menuName)
+    {
+        return new ApplicationException($"Unknown command '{e.Command.CommandCode}' for {menuName}");
     }
 
     #endregion
